The example prints the attributes of only one public key. If several public keys on the token share the requested label, it fetches a single handle and silently uses whichever one the module returns first. The others are never reported, and nothing tells the user they exist.

The tool should print every public key that carries the label. When there is more than one, each key's output needs to be clearly separated. When there is exactly one, the output should stay as it is today. Usage, exit codes and error messages should not change.

Today the search sets up a template of CKA_CLASS equal to CKO_PUBLIC_KEY and CKA_LABEL equal to the second argument. It then calls C_FindObjects once with a one-element `found` array and a maximum of 1. Whatever handle comes back in `found[0]` is the only one that is ever read. The comment above the search admits this: if several public keys share the label, the first one the module returns is used. For an example whose whole job is to show what is on a token under a label, that is a real gap. Two keys called "signer", for instance an old key and its replacement, produce one block of output, and there is no hint that a second key exists.

The cause is simply that the search asks for at most one handle. PKCS#11 lets a caller keep calling C_FindObjects between C_FindObjectsInit and C_FindObjectsFinal. Each call returns up to the requested number of handles, and a count of zero means the search is exhausted. So the fix belongs in the search itself. Handles should be fetched in batches until a call yields none, and all of them should be collected.

I will collect into a `List<ulong>`, which needs `System.Collections.Generic`. The batch array gets a fixed size held in a named constant on the class, so the number appears once. I loop until `batchCount` is zero rather than stopping when a batch comes back short. A module is allowed to return fewer handles than requested before it is finished, and zero is the only signal the standard guarantees. The extra call at the end costs one round trip.

The search buffers are freed exactly where they are now, after C_FindObjectsFinal. The "No public key labelled" failure moves to test `handles.Count == 0` instead of `foundCount == 0`. Its code (CKR_NO_OBJECT_MATCH) and its text stay the same. A label with no match still prints the same message and exits with 1.

Reading and printing attributes is currently written inline in Main, against the single `found[0]`. That block does several things: builds the template, calls `getObjectAttributeValues`, destroys the buffers before failing, prints each attribute with the `{0,-19} {1,4} bytes: {2}` format, and destroys the buffers again on success. Copying all of it into a loop body would make Main much harder to follow. So it moves into a static helper that takes the library, the session and one handle. Main then just walks the handles and calls the helper.

The helper keeps every detail of the current block. The `(uint)` casts on session and handle stay, the message texts "getObjectAttributeValues failed" and "destroyAttributes failed" stay, and so does destroying the attribute buffers before `Fail` on the read error path. It throws through `Fail`, which always throws `PKCS11Exception`. That exception reaches Main's existing catch, so the single error exit described in the header comment still holds. The comment that said the finally block does not free these buffers becomes "nothing frees these buffers later", which is true from inside the helper.

Separating the output is the part where I have to be careful not to change what exists. Anyone piping the current output somewhere expects nothing but attribute lines. So the separator appears only when there is more than one match. In that case each block is preceded by a line such as "Public key 1 of 2 (handle 5):". It gives the key's position in the match list and the raw handle, so the blocks can be told apart. With a single match, no header is printed and the output is exactly what it is now.

An alternative would be to keep the one-element array and call C_FindObjects repeatedly with a maximum of 1. That works, but it takes one native call per key, and a batch is just as simple. Another option is to refuse to continue when more than one key matches and report an ambiguity. That would turn today's success into an error for tokens that legitimately hold several keys with one label, and it still would not show the user what is there. Printing them all fits the program's job.

Worked through, the example looks like this. Take a token whose first slot holds two public keys labelled "signer", and suppose the module returns handles 5 and 9 in that order. Today the program prints the attribute lines of handle 5 only and exits with 0. After the change, the first batch call returns a count of 2 and the second returns 0. The program then prints "Public key 1 of 2 (handle 5):" followed by handle 5's attribute lines, then "Public key 2 of 2 (handle 9):" followed by handle 9's, and exits with 0. For a token with a single "signer" key at handle 5, old and new output are identical.

There are a few edge cases to consider. If reading the second key's attributes fails, the first key's block has already been written to standard output. The program then prints "getObjectAttributeValues failed" through the catch and exits with 1. The nonzero exit already tells a script the run did not complete, so I accept that partial output. A batch count can never exceed the batch length, because that length is passed as the maximum. The loop that copies handles out of `batch` therefore never reads past the array. Logout, CloseSession and the finally block that finalizes and disposes the library are untouched, so teardown runs the same on every path.

Nothing outside Main and the new helper changes. `Check` and `Fail` keep their signatures. The exit codes 2, 1 and 0 keep their meaning. The module default path and the `libdl` resolver stay as they are. The usage line does not need new wording, because the arguments are the same. The header comment and the class summary, however, both describe reading "a public key", which would become false. Both are reworded to say that every public key with the label is read. The comment about fetching at most one handle is replaced by one describing the batch loop.

A test against SoftHSM should cover four cases. First, two public keys with the same label are both printed, each preceded by its header, in the order the module returned them. Second, a single key produces output with no header line, byte for byte the same as before. Third, a label with no match still exits 1 with "No public key labelled '<label>'". Fourth, more matches than the batch size, for example twenty keys with one label, are all reported, which proves the loop continues past a full batch.

@@ -1,11 +1,13 @@
 /*
- * Finds a public key by label on the token in the first slot that has one, reads its attributes
- * and prints each as type, length and hex value. Main walks the usual PKCS#11 order: initialize,
+ * Finds every public key with a given label on the token in the first slot that has one, reads
+ * the attributes of each and prints them as type, length and hex value. When several keys match,
+ * each block of attributes starts with a header line. Main walks the usual PKCS#11 order: initialize,
  * list slots, open a session, log in, search, read attributes, then log out and close. Check and
  * Fail turn every failed step into a PKCS11Exception, so Main has one exit path for errors, and
  * the finally block tears the module down on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Net.Pkcs11Interop.Common;
 using Net.Pkcs11Interop.LowLevelAPI80;
@@ -14,11 +16,14 @@
 using InteropAttribute = Net.Pkcs11Interop.LowLevelAPI80.CK_ATTRIBUTE;
 
 /// <summary>
-/// Reads the attributes of a public key on a PKCS#11 token and prints them.
+/// Reads the attributes of every public key with the given label on a PKCS#11 token and prints them.
 /// Usage: example &lt;pin&gt; &lt;key label&gt; [module path]
 /// </summary>
 class Program
 {
+    // The number of handles asked for in each C_FindObjects call while collecting matches.
+    const int FindBatchSize = 16;
+
     static int Main(string[] args)
     {
         // Exit codes are 2 for bad usage, 1 for any PKCS#11 or load error, and 0 on success.
@@ -64,47 +69,43 @@
                 CkaUtils.CreateAttribute(CKA.CKA_CLASS, CKO.CKO_PUBLIC_KEY),
                 CkaUtils.CreateAttribute(CKA.CKA_LABEL, args[1])
             };
-            // At most one handle is fetched, so if several public keys share the label, the first
-            // the module returns is used.
-            ulong[] found = new ulong[1];
-            ulong foundCount = 0;
+            // Handles are fetched in batches until C_FindObjects returns none, so every public key
+            // with the label is collected, in the order the module returns them. A short batch is
+            // not taken as the end, since only a count of zero is guaranteed to mean that.
+            List<ulong> handles = new List<ulong>();
+            ulong[] batch = new ulong[FindBatchSize];
+            ulong batchCount = 0;
             Check(library.C_FindObjectsInit(session, search, (ulong)search.Length), "C_FindObjectsInit");
-            Check(library.C_FindObjects(session, found, 1, ref foundCount), "C_FindObjects");
+            do
+            {
+                Check(library.C_FindObjects(session, batch, (ulong)batch.Length, ref batchCount), "C_FindObjects");
+                for (ulong i = 0; i < batchCount; i++)
+                {
+                    handles.Add(batch[i]);
+                }
+            }
+            while (batchCount > 0);
             Check(library.C_FindObjectsFinal(session), "C_FindObjectsFinal");
             // CreateAttribute put both values in unmanaged memory, so they are freed by hand once
             // the search is finished.
             UnmanagedMemory.Free(ref search[0].value);
             UnmanagedMemory.Free(ref search[1].value);
-            if (foundCount == 0)
+            if (handles.Count == 0)
             {
                 Fail(PKCS11ReturnCode.CKR_NO_OBJECT_MATCH, "No public key labelled '" + args[1] + "'");
             }
 
-            ZalmeVel.CK_ATTRIBUTE[] attributes = PKCS11CKAUtils.createPublicKeyAttributesTemplate();
-            PKCS11ReturnCode rv = PKCS11CKAUtils.getObjectAttributeValues(new PKCS11Wrapper(library), (uint)session, (uint)found[0], attributes);
-            if (rv != PKCS11ReturnCode.CKR_OK)
+            for (int i = 0; i < handles.Count; i++)
             {
-                // Fail throws, and the finally block does not free these buffers, so they are
-                // destroyed first.
-                PKCS11CKAUtils.destroyAttributes(ref attributes);
-                Fail(rv, "getObjectAttributeValues failed");
+                // A single match prints exactly as before; with several, each block of attributes
+                // is introduced by its position and handle so the blocks can be told apart.
+                if (handles.Count > 1)
+                {
+                    Console.WriteLine("Public key {0} of {1} (handle {2}):", i + 1, handles.Count, handles[i]);
+                }
+                PrintAttributes(library, session, handles[i]);
             }
 
-            foreach (ZalmeVel.CK_ATTRIBUTE attribute in attributes)
-            {
-                byte[] value = new byte[attribute.ulValueLen];
-                Marshal.Copy(attribute.pValue, value, 0, value.Length);
-                // The type is cast to CKA so it prints under its Pkcs11Interop name, since the
-                // numbers match; the name is left-aligned in 19 characters and the length
-                // right-aligned in 4.
-                Console.WriteLine("{0,-19} {1,4} bytes: {2}", (CKA)attribute.type, attribute.ulValueLen, Convert.ToHexString(value));
-            }
-
-            rv = PKCS11CKAUtils.destroyAttributes(ref attributes);
-            if (rv != PKCS11ReturnCode.CKR_OK)
-            {
-                Fail(rv, "destroyAttributes failed");
-            }
             library.C_Logout(session);
             library.C_CloseSession(session);
             return 0;
@@ -128,6 +129,38 @@
     }
 
     /// <summary>
+    /// Reads the public key attribute template for one object and prints each attribute as type,
+    /// length and hex value. Every failure throws through Fail, after the attribute buffers are freed.
+    /// </summary>
+    static void PrintAttributes(Pkcs11Library library, ulong session, ulong handle)
+    {
+        ZalmeVel.CK_ATTRIBUTE[] attributes = PKCS11CKAUtils.createPublicKeyAttributesTemplate();
+        PKCS11ReturnCode rv = PKCS11CKAUtils.getObjectAttributeValues(new PKCS11Wrapper(library), (uint)session, (uint)handle, attributes);
+        if (rv != PKCS11ReturnCode.CKR_OK)
+        {
+            // Fail throws, and nothing frees these buffers later, so they are destroyed first.
+            PKCS11CKAUtils.destroyAttributes(ref attributes);
+            Fail(rv, "getObjectAttributeValues failed");
+        }
+
+        foreach (ZalmeVel.CK_ATTRIBUTE attribute in attributes)
+        {
+            byte[] value = new byte[attribute.ulValueLen];
+            Marshal.Copy(attribute.pValue, value, 0, value.Length);
+            // The type is cast to CKA so it prints under its Pkcs11Interop name, since the
+            // numbers match; the name is left-aligned in 19 characters and the length
+            // right-aligned in 4.
+            Console.WriteLine("{0,-19} {1,4} bytes: {2}", (CKA)attribute.type, attribute.ulValueLen, Convert.ToHexString(value));
+        }
+
+        rv = PKCS11CKAUtils.destroyAttributes(ref attributes);
+        if (rv != PKCS11ReturnCode.CKR_OK)
+        {
+            Fail(rv, "destroyAttributes failed");
+        }
+    }
+
+    /// <summary>
     /// The native code is cast to PKCS11ReturnCode by number, so the exception names the same code
     /// the module returned.
     /// </summary>
